A normal release of an asset bundle always leaves the objects loaded from it in memory; only a forced release destroys them, and that ignores remaining users. Callers need to be able to destroy those objects on a normal release too, so memory is reclaimed safely. Existing release calls must behave as before.

`Release` takes one flag, `isForce`, and uses it for two separate decisions. It decides whether the entry goes even though users remain, and it is also handed to `assetBundle.Unload`, where the argument says whether objects already loaded from the bundle are destroyed. A caller that respects the other users therefore always gets `Unload(false)`, and textures or prefabs from the bundle stay in memory until something else cleans them up. Passing true destroys them, but it also overrides the count and skips the loop that releases the dependencies.

I separate the two decisions with an overload that takes a second flag, `unloadAllLoadedObjects`. The one-argument form stays and forwards `isForce` for both values, so calls that pass a single flag compile and act as they do now. A default value on the existing method would not do: the second value has to follow `isForce`, and a constant default cannot express that. Always passing true to `Unload` is no option either, since callers probably keep using instantiated assets after a normal release.

Take a bundle A with one dependency B, both loaded and each with a single user. Today `Release(false)` on A calls `Unload(false)` on A and then, through the loop, on B, so the objects of both survive. With the overload, `Release(false, true)` calls `Unload(true)` on both, while `Release(false)` still ends in `Unload(false)` twice and `Release(true)` in `Unload(true)` on A alone. The choice has to travel to the dependencies, otherwise A's materials would go while B's textures lingered. If B has a second user, its count does not reach zero and it stays loaded.

One risk lies with the caller: someone who released the same bundle earlier but kept its objects loses them when the last user asks for destruction, so the comment says that the objects are destroyed. A test should pin down that nothing is unloaded while users remain, even with the new flag true, that dependencies follow the choice, and that the one-argument form gives the same results as before.

@@ -115,6 +115,17 @@
         /// </summary>
         public IEnumerable<CachedAssetBundleData> Release(bool isForce)
         {
+            return Release(isForce, isForce);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Release(bool)"/>, but the caller chooses what happens to the objects
+        /// already loaded from the bundle when it is unloaded: they are destroyed when
+        /// unloadAllLoadedObjects is true and stay in memory otherwise. Dependencies that are
+        /// released along with the bundle follow the same choice.
+        /// </summary>
+        public IEnumerable<CachedAssetBundleData> Release(bool isForce, bool unloadAllLoadedObjects)
+        {
             var released = new List<CachedAssetBundleData>();
             if (referenceCount > 0)
             {
@@ -124,7 +135,7 @@
             {
                 if (assetBundle != null)
                 {
-                    assetBundle.Unload(isForce);
+                    assetBundle.Unload(unloadAllLoadedObjects);
                     assetBundle = null;
                 }
                 released.Add(this);
@@ -132,7 +143,7 @@
                 {
                     foreach (var dependency in dependencies)
                     {
-                        released.AddRange(dependency.Release(false));
+                        released.AddRange(dependency.Release(false, unloadAllLoadedObjects));
                     }
                 }
             }
